When a texture download finishes, DownloadTexture can report an out-of-date progress value. Its Progress property can stay below complete after Execute ends, and the result passed on for a successful decode can carry an older value too. Both should reflect the finished download.

Execute steps the inner SendWebRequest enumerator with `while (taskEnumerator.MoveNext())` and copies `sendWebRequestTask.Progress` into `Progress` only inside the loop body. The final MoveNext returns false, so the body never runs after that step. Whatever that step did to the inner task's progress never reaches `Progress`, and `onComplete` is invoked while `Progress` still holds the value from the previous frame. A caller polling `textureTask.Progress` can see a finished task that never reaches its final value.

The same staleness affects ProcessWebRequestContent. It builds the success result with `Progress = Progress`, which is this task's mirrored copy, not the request's state. SendWebRequest calls this method from inside a MoveNext, before the loop body can copy anything. The value is therefore at least one frame old. If a request finishes on the very first step, for example from cache, it is the default 0. With progress readings of 0.4 and then 1.0 on the final step, the present code leaves `Progress` at 0.4 and puts 0.4 into the result. With the fix, `Progress` ends at 1.0, and the result carries the request's own `downloadProgress`. That is probably 1.0 here, because the method only runs after a successful download.

For Execute, one more copy after the loop is the direct fix. It keeps the "mirror the inner task" design and does not invent a progress value of its own. Forcing `Progress = 1` would be wrong on failure, where SendWebRequest decides what its progress means. For the result, I take `webRequest.downloadProgress` rather than keeping a reference to the SendWebRequest task. The request object is already passed in, and its own state describes the download at the moment of processing. The inner task's progress may itself not be final yet while it is still inside this callback.

Error results built in the catch block inherit the same field, so a failed decode also reports the request's progress. Nothing else changes: `OnTextureChanged`, the error message text and the result forwarded to `onComplete` stay as they are. A test should run Execute to completion against a request that finishes in one step. It should check that `Progress` equals the inner task's final progress and that the result passed on from ProcessWebRequestContent is not 0.

@@ -75,6 +75,10 @@
                 yield return null;
             }
 
+            // The final MoveNext can advance the inner task's progress without running the loop
+            // body again, so copy it once more before reporting completion.
+            Progress = sendWebRequestTask.Progress;
+
             onComplete?.Invoke(taskResult);
         }
 
@@ -88,10 +92,12 @@
 
         private UpdaterResult ProcessWebRequestContent(UnityWebRequest webRequest)
         {
+            // Progress mirrors SendWebRequest only as of the previous step, so report the request's
+            // own download progress, which reflects the finished download at this point.
             UpdaterResult result = new UpdaterResult()
             {
                 Success = true,
-                Progress = Progress,
+                Progress = webRequest.downloadProgress,
             };
 
             try
